The groups page always lists every group, even when the user is working in just one of them. It already tracks which group is currently shown, but nothing uses that. Add a button that switches between listing all groups and listing only the group that is currently open. When no group is open, or the open one no longer exists, show every group so the page never goes blank.

Each GroupComponent reports show and hide through OnGroupShow. That callback stores the shown group in visibleGroup, or null after any hide, and then queues a re-render. GetVisibility compares a group's Id with visibleGroup's Id. The render loop uses neither of them: it emits a GroupComponent for every entry in controlPanel.Groups, whatever is open. On a busy panel the open group ends up among many collapsed ones, and the user has no way to focus on it.

I will add a private showOnlyVisible flag and a second right-floated button that flips it. The button is wired the same way as the add button, through EventCallback.Factory.Create with this as receiver, so the toggle method does not need to call StateHasChanged. Its label says what a click will do: "Zobrazit jen otevřenou skupinu" while every group is listed, and "Zobrazit všechny skupiny" while the filter is on. The label depends on component state, so it uses AddContent rather than static markup. The new frames take sequence numbers 25 to 33, which the file does not use yet. Two buttons now float right next to the left-floated heading, so I also correct the comment on the clearing div.

In the else branch, the filter applies only if showOnlyVisible is set, visibleGroup is not null, and GetVisibility is true for at least one entry in Groups. This check means the page falls back to the full list when the shown group has been removed from the panel, instead of rendering nothing. The empty-collection placeholder is untouched. Hiding the open group clears visibleGroup, so the full list returns on its own, while the toggle stays on for the next group that is opened.

Filtering exposes a problem the loop comment already describes. Every GroupComponent uses sequence 22, so the diff matches children by position. Once earlier groups are filtered out, the open group's component would be rebuilt from whatever component sat first, and it would receive a different GroupObject along with that component's internal state. To keep each group on its own component, I call SetKey(group.Id) right after OpenComponent and rewrite that comment. This also helps removals in the unfiltered view. It relies on Ids being unique within Groups, which is probably true since GetVisibility already treats Id as the identity.

Take groups A, B and C with Ids 1, 2 and 3, with B open. Today three GroupComponents render. With the toggle on, only B renders and keeps its own component instance. With the toggle on and nothing open, all three render. If B is then removed, A and C render. A test should cover these three cases and check that the button label follows the flag.

@@ -28,6 +28,16 @@
         /// </summary>
         private Core.Group visibleGroup;
 
+        /// <summary>
+        /// When set, only the group held in visibleGroup is listed, as long as it is still in Groups.
+        /// </summary>
+        private bool showOnlyVisible;
+
+        private void ToggleShowOnlyVisible()
+        {
+            showOnlyVisible = !showOnlyVisible;
+        }
+
          #pragma warning disable 219, 414
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -54,7 +64,19 @@
             }
             ));
             __builder.CloseComponent();
-            // The heading floats left and the button floats right, so this clearing div keeps the
+            __builder.AddMarkupContent(25, "\r\n");
+            __builder.OpenComponent<Blazorise.Button>(26);
+            __builder.AddAttribute(27, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazorise.Color>(Blazorise.Color.Secondary));
+            __builder.AddAttribute(28, "Margin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazorise.IFluentSpacing>(Blazorise.Margin.Is4.FromRight.Is4.FromLeft.Is4.FromTop.Is2.FromBottom));
+            __builder.AddAttribute(29, "Padding", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazorise.IFluentSpacing>(Blazorise.Padding.Is4.FromLeft.Is4.FromRight));
+            __builder.AddAttribute(30, "Float", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Blazorise.Float>(Blazorise.Float.Right));
+            __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ToggleShowOnlyVisible)));
+            __builder.AddAttribute(32, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(33, showOnlyVisible ? "Zobrazit všechny skupiny" : "Zobrazit jen otevřenou skupinu");
+            }
+            ));
+            __builder.CloseComponent();
+            // The heading floats left and the buttons float right, so this clearing div keeps the
             // following content below both of them.
             __builder.AddMarkupContent(15, "\r\n<div style=\"clear:both;\"></div>");
 
@@ -74,12 +96,24 @@
             }
             else
             {
+                // The filter applies only while the shown group is still in Groups, so removing
+                // it falls back to listing every group.
+                bool filterToVisible = false;
+                if (showOnlyVisible && visibleGroup != null)
+                {
+                    foreach (var candidate in controlPanel.Groups)
+                    {
+                        if (GetVisibility(candidate)) { filterToVisible = true; break; }
+                    }
+                }
                 foreach (var group in controlPanel.Groups)
                 {
-                    // Every iteration reuses sequence number 22, so on re-render the diff matches
-                    // children by position. A removed or reordered group can therefore hand an
-                    // existing GroupComponent a different GroupObject.
+                    if (filterToVisible && !GetVisibility(group)) continue;
+                    // Every iteration reuses sequence number 22, so each GroupComponent is keyed by
+                    // its group's Id. Filtering, removing or reordering groups then keeps every
+                    // group on its own GroupComponent instead of matching children by position.
                     __builder.OpenComponent<GroupComponent>(22);
+                    __builder.SetKey(group.Id);
                     __builder.AddAttribute(23, "GroupObject", group);
                     __builder.AddAttribute(24, "OnShow", new Action<Core.Group, bool>(OnGroupShow));
                     __builder.CloseComponent();
